Jumping to an item in the calculation grid wipes the user's selection even when the item is not there. SelectCell deselects every cell before it starts looking, so an item ID that no elimination-entry cell carries leaves the grid with nothing highlighted and no sign of where the user was working. A jump that finds nothing should leave the selected cells exactly as they were. A jump that does find its item should behave as it does today: that cell becomes the only selected one, becomes current and is scrolled into view.

SelectCell does two jobs in an order that is only right when the search succeeds. Straight after BeginRedraw it walks dgvCTC.SelectedCells and sets Selected to false on each one, and only then starts the loop over the rows. The comment above the try block even records the consequence: with no match, the grid is left with nothing selected. So a lookup that should be harmless when it fails destroys state that belongs to the user.

The cause is purely the ordering. Nothing in the search depends on the old selection being gone, because the test at the match is td.ItemID == itemID on an ELIM_ENTRIES cell, and that does not look at Selected at all. Clearing is part of moving the selection, not part of looking for the target, so it belongs at the point where a target is known.

A concrete case shows the difference. Say the user has three cells selected and SelectCell is called with 42, but no ELIM_ENTRIES cell has that ItemID. Under the present lines the three cells are deselected, the loops run to the end, and zero cells are selected afterwards. CurrentCell is never assigned on that path, so the grid can keep a current cell that is no longer highlighted. With the clearing tied to the match, the same call leaves all three selected and the current cell where it was.

If one ELIM_ENTRIES cell does carry 42, the outcome has to stay the same. Today the three old cells are deselected, the match gets Selected set to true, it is assigned to CurrentCell and then to FirstDisplayedCell, and the method returns. I keep those steps in that same order, just started later, so the end state is one selected cell that is also current and scrolled to. If the matching cell happens to be among the three already selected, it is deselected briefly and selected again, exactly as now.

I considered saving the selected cells up front and restoring them after a failed search. That keeps the wrong order and adds a second step to undo it, and it would still deselect and reselect cells for no reason, which could set off selection events for a jump that went nowhere. Not touching the selection until there is something to move it to is simpler and leaves nothing to restore.

Placing the clearing loop inside the match branch would work, but that branch already sits under two for loops and a switch, and another loop there would be hard to read. I prefer a small private method, MoveSelectionToCell, that takes the target cell and does the whole move: deselect, select, make current, scroll. The match branch then calls it and returns. It opens a CTCControlTracer scope at trace level 2 like the neighbouring methods, and it traces the row and column index of the target, which says more in a trace than the cell object would.

The redraw handling stays as it is. The move still happens between BeginRedraw and the end of the try block, so the early return after a match still passes through the finally that the existing comment describes. SelectCell keeps its name and its Int64 parameter, which matters because the load and refresh code calls it with an item ID converted from an event's objects. That caller needs no change; it just stops losing the selection when the ID is absent. The comments that describe clearing before the search become false, so they have to change too, and the summary should state what a failed search does.

A test should pin down both outcomes. With several cells selected and an unknown item ID, the same cells must remain selected and CurrentCell must not move. With a known ID, the matching cell must be the only selected one and must be current. An empty selection before a successful jump is worth including as well, since the deselecting loop then has nothing to do and the target must still end up selected.

@@ -101,7 +101,8 @@
 
         /// <summary>
         /// Selects, makes current and scrolls to the first ELIM_ENTRIES cell whose tag carries the
-        /// given item ID.
+        /// given item ID. When no cell matches, the selected cells and the current cell are left as
+        /// they were.
         /// </summary>
         private void SelectCell(Int64 itemID)
         {
@@ -114,17 +115,11 @@
                     // BeginRedraw is paired with EndRedraw in the finally block, so the early
                     // return after a match still ends the redraw.
                     dgvCTC.BeginRedraw();
-                    // Existing selections are cleared before the search, so when no cell matches
-                    // the grid is left with nothing selected.
+                    // The selection is not touched until a match is found, so when no cell matches
+                    // the user keeps the cells that were selected before the call.
                     try
                     {
-                        // deselect other cells
-                        foreach (var cell in dgvCTC.SelectedCells)
-                        {
-                            ((DataGridViewCell)cell).Selected = false;
-                        }
-
-                        // loop through dialog cells and set
+                        // loop through dialog cells and move the selection to the first match
                         for (int rowIndex = 0; rowIndex < dgvCTC.Rows.Count; rowIndex++)
                         {
                             // The scan goes row by row and then column by column, so when rows 2
@@ -142,11 +137,7 @@
                                         case CellType.ELIM_ENTRIES:
                                             if (td.ItemID == itemID)
                                             {
-                                                cell.Selected = true;
-                                                dgvCTC.CurrentCell = cell;
-                                                // Setting FirstDisplayedCell scrolls the grid so the
-                                                // chosen cell is visible.
-                                                dgvCTC.FirstDisplayedCell = cell;
+                                                MoveSelectionToCell(cell);
                                                 // The return leaves both loops at the first match.
                                                 return;
                                             }
@@ -165,6 +156,26 @@
         }
 
         /// <summary>
+        /// Makes the given cell the only selected cell and the current cell, and scrolls to it.
+        /// </summary>
+        private void MoveSelectionToCell(DataGridViewCell target)
+        {
+            using (CTCControlTracer.Enter(new { target.RowIndex, target.ColumnIndex }, traceLevel:2))
+            {
+                // deselect other cells
+                foreach (var selectedCell in dgvCTC.SelectedCells)
+                {
+                    ((DataGridViewCell)selectedCell).Selected = false;
+                }
+
+                target.Selected = true;
+                dgvCTC.CurrentCell = target;
+                // Setting FirstDisplayedCell scrolls the grid so the chosen cell is visible.
+                dgvCTC.FirstDisplayedCell = target;
+            }
+        }
+
+        /// <summary>
         /// Opens the DTC view; unlike most of the handlers below, it also passes whether opening
         /// balances have been entered for this calculation.
         /// </summary>
